Several player tuning values in this config class only make sense relative to other values, but each is written as its own literal. The starting maximum shield is documented as "at least StartShield", and the firing recharge speed as "lower than the normal rate". The 0.99 colour channel is also repeated five times across the bullet and player colours. Retuning one value can quietly break these rules. I want the dependent values to follow their source values automatically, while every value callers read today stays exactly the same.

Right now the config class holds every tuning number as an independent literal. Some of them are really bound to each other, and the only record of that is a comment. MaxShield is set to 50, and its summary says it must stay at least StartShield, which is 5. RechargeSpeedFiring is 0.05f, and its summary says it is lower than the normal rate. RechargeSpeedNormal sits on the next line at 0.2f. Nothing in the code enforces or even expresses either rule. The bullet and player colours have a smaller problem of the same kind: the near-white channel value 0.99f is typed five times, three times for the player and twice for the bullet's red and green.

The risk comes from tuning. Suppose someone raises StartShield to 60 to make the player tougher. MaxShield still starts at 50, below the starting shield, and the comment that forbids this sits right above the literal that breaks it. Now suppose someone doubles RechargeSpeedNormal to 0.4f. The firing rate stays at 0.05f, so firing now cuts recharge to one eighth instead of one quarter. That change in feel was never intended. With the colours, brightening the player and bullet highlights means finding and changing five literals in step.

I plan to encode each relationship once and derive the dependent value from it. MaxShield becomes StartShield times a private multiplier of 10. RechargeSpeedFiring becomes RechargeSpeedNormal times a private factor of 0.25f. The five 0.99f channels read from one private near-white constant. The blue bullet channel stays 0.50f on its own, because it is the value that makes the bullet yellow rather than white.

I considered two other options. One is a comment that spells out "keep these in sync", but that is what exists now, and it has already stopped protecting anything. The other is to compute the derived values in the player code. But Player copies these values straight into its fields, and keeping the arithmetic next to the source values is what the config class is for.

Nothing a caller sees changes. Player builds its bullet colour from rValueBullet, gValueBullet and bValueBullet, which still come to 0.99f, 0.99f and 0.50f. It reads RechargeSpeedFiring and RechargeSpeedNormal into its recharge fields. StartShield * 10 is 50, the same as the old MaxShield literal. 0.2f * 0.25f is exactly the same float as 0.05f, because multiplying by a power of two only shifts the exponent. Every public name keeps its type: the consts stay const, and MaxShield stays a mutable static int, which upgrade code probably raises at runtime. The helper constants are private, so no other file can come to depend on them.

Some edge cases come with this. MaxShield is a static field initialised from a const, so its initial value is fixed when the class is first used. Later assignments by upgrades behave as before. The multiplier has to stay at least 1 for the "at least StartShield" rule to hold, and the factor has to stay below 1 for firing to slow recharge. I will state both limits in the summaries that replace the old ones, so the old wording does not become false. Const order does not matter in C#, so I will place RechargeSpeedNormal ahead of RechargeSpeedFiring. That way the source is read before the value derived from it.

To take two examples: with today's StartShield of 5, MaxShield starts at 50 both now and after the change. If StartShield is later tuned to 8, the current code still gives 50, while the new code gives 80. With RechargeSpeedNormal at 0.2f, both versions give 0.05f while firing. At 0.4f, the current code still gives 0.05f and the new code gives 0.1f. A test should pin down that MaxShield initially equals 50 and is at least StartShield. It should also check that RechargeSpeedFiring equals 0.05f and is below RechargeSpeedNormal, and that the bullet and player channel values match today's numbers.

@@ -35,27 +35,39 @@
     /// Turrets are presumably fanned out by this many degrees, so 3 turrets would span 16 degrees.
     /// </summary>
     public const int AngleBetweenTurrets = 8;
-    // r,g,b values for bullet color
-    public const float rValueBullet = 0.99f;
-    public const float gValueBullet = 0.99f;
+    /// <summary>
+    /// Near-white channel value shared by the bullet and player colors, so both stay in step
+    /// when the palette is tuned.
+    /// </summary>
+    private const float BrightChannel = 0.99f;
+    // r,g,b values for bullet color (bright red and green, half blue)
+    public const float rValueBullet = BrightChannel;
+    public const float gValueBullet = BrightChannel;
     public const float bValueBullet = 0.50f;
-    //r,g,b for player color
+    //r,g,b for player color (near white on every channel)
 
-    public const float rValuePlayer = 0.99f;
-    public const float gValuePlayer = 0.99f;
-    public const float bValuePlayer = 0.99f;
+    public const float rValuePlayer = BrightChannel;
+    public const float gValuePlayer = BrightChannel;
+    public const float bValuePlayer = BrightChannel;
     public const int StartHealth = 10;
     public const int StartShield = 5;
     /// <summary>
-    /// Static rather than const, so upgrades can raise it at runtime; it must stay at least
-    /// StartShield.
+    /// Ratio of the starting maximum shield to StartShield; keep it at least 1 so MaxShield
+    /// never starts below StartShield.
     /// </summary>
-    public static int MaxShield = 50;
+    private const int MaxShieldMultiplier = 10;
     /// <summary>
-    /// Lower than the normal rate, so shields come back more slowly while firing.
+    /// Static rather than const, so upgrades can raise it at runtime. It starts at
+    /// StartShield * MaxShieldMultiplier, which keeps it at least StartShield.
     /// </summary>
-    public const float RechargeSpeedFiring = 0.05f;
+    public static int MaxShield = StartShield * MaxShieldMultiplier;
     public const float RechargeSpeedNormal = 0.2f;
+    /// <summary>
+    /// Fraction of RechargeSpeedNormal used while firing; keep it below 1 so shields come back
+    /// more slowly while firing.
+    /// </summary>
+    private const float FiringRechargeFactor = 0.25f;
+    public const float RechargeSpeedFiring = RechargeSpeedNormal * FiringRechargeFactor;
     //Amount of time it takes your shields to come back (in seconds)
     public const float StabilizeTime = 2.0f;
 
